In the service discovery dialog, refreshing a service, or simply getting a repeated reply from it, throws away everything beneath it. Branches the user has opened close again and the selection is lost. Services that are still listed should keep their place, open state and selection. Only services that have gone should disappear, and new ones should show up in the listed order and be asked for their own children when their parent has already been opened. During a refresh the old entries should stay until the reply arrives. Closing the dialog must also leave no service still calling into it.

The tree treats every reply as a reason to start over. When a service reports its children, serviceNode_ChildServicesRetrieved detaches handlers below its node, clears the node and builds fresh ones through addServiceNodes. A fresh ServiceTreeNode has ChildrenLoaded set to false and holds at most the "dummy" placeholder, so whatever the user had opened beneath it is closed again. If the selected node was one of the discarded ones, the selection goes with it.

refreshServicesNode goes further, because it clears the children before it even calls Refresh on the service. Until the reply comes, the node is empty, and if no reply comes it stays empty. For a user who refreshes a large branch to see whether one entry changed, the whole branch has to be opened again by hand.

There is a second problem in the same code, about event handlers. unregisterEventsRecursively descends only when ChildrenLoaded is true, and only treeViewServices_BeforeExpand sets that flag. Yet the retrieval handler puts real, subscribed nodes under a node that has never been opened. The walk stops above exactly those nodes.

Take an opened root with a child A that has not been opened, and let A report one child A1. Under the present lines A1 gets a node and one handler while A is still marked as not loaded. If the form closes now, A is detached but A1 keeps its handler. If the user opens A first, BeforeExpand clears the nodes without detaching and addServiceNodes subscribes again, so A1 has two handlers and closing removes one. The dialog is created in a using block for an account, so such a leftover handler points at a form that is already disposed. The IsDisposed check keeps that harmless on screen, but the service still holds on to the form.

Both problems come from discarding nodes that did not need to go, so I want one routine that brings a node's children into line with a service list. syncChildNodes replaces addServiceNodes and is used by the retrieval handler and by the first expansion. It first drops nodes whose service is no longer listed, along with any placeholder. Then it goes through the list in order, reusing a node that already stands for a service and inserting one where none exists.

The other way would be to leave the rebuild alone and write down which branches were open, then open them again afterwards. That needs a key that survives the rebuild, and the display text or the JID is not obviously unique among children. It would also have to wait for replies at each level before the next could be opened. Keeping the nodes avoids both, and it keeps the subscription count at one per node as well.

I match nodes to services by object, not by JID. The open question is whether Refresh hands back the same JabberService objects for children that still exist; that has to be checked. If it creates new ones, the old nodes are replaced as they are today. The refreshed node itself is still opened again if it was open, because the handler remembers IsExpanded before the update.

A concrete case: a node shows X and Y, X is open and one of its children is selected, and the reply lists X, Z, Y. Under the present lines all the nodes go, X comes back closed and the selection is gone. Under the new ones X is found at position 0, the scan for Z runs to the end so a node is inserted at 1, and Y is then found at 2. X is never touched as a tree item, so it stays open. If the reply were Y, X instead, Y is found at 1 and moved to 0. Moving a node can drop the selection, so the handler puts it back, provided the node is still in the tree.

Keeping a node must not mean keeping stale details. A rebuilt node had a current name, font and icon, so a kept node gets its image index set again and goes through refreshNodeProperties. If the kept node was already opened, its own children are brought into line with its service's list too. If it was not, it gets a placeholder when the service has children and it has no nodes yet, and it is emptied when the list is empty.

One thing would get worse without extra care. A rebuilt branch used to come back as not loaded, so opening it again asked every child for its own children. A branch that stays loaded never goes through that step again, and a service that newly appears in it might never show an expand glyph. So when the parent is already loaded, syncChildNodes calls GetChildServices on the services it has just added, after the list is complete. In BeforeExpand the flag is set only after the update, so the existing loop there remains the only request and nothing is asked twice.

For the handlers, unregisterEventsRecursively now walks into every service node whether or not it was opened; the placeholder is a plain TreeNode and is still skipped. Removing a single node goes through removeNode, which detaches the descendants, then the node's own service, then takes it out of the tree. In the A1 example, A1 has one handler after the reply, still one after A is opened, and none after the form closes.

refreshServicesNode no longer clears anything. It updates the text and font and asks the service to refresh, and the old children stay until the reply sorts them out. The price is that an unanswered refresh leaves old entries visible instead of an empty node, which I think is the more useful of the two. It does rest on a service with no children left still raising ChildServicesRetrieved, which is probably so but worth confirming.

The same service listed twice is an odd case but a cheap one to cover. Going from two entries to one, the first pass keeps both nodes since the service is still listed, so a final loop trims nodes beyond the length of the list. I leave the condition that skips replies for nodes deep under a collapsed parent as it is.

A test should pin down the behaviour with a service whose child list can be changed by hand. It should check that an open, selected child survives a repeated reply, that insertion, removal and reordering give the listed order, and that a moved open node is still open, since I rely on the tree control to remember that. It should also count subscribers on a grandchild reported before its parent is opened: one while the form is up, none after closing.

@@ -23,15 +23,14 @@
 	{
 		/// <summary>
 		/// Tree node bound to one JabberService. While ChildrenLoaded is false,
-		/// findServiceRecursively and unregisterEventsRecursively do not descend into this node's
-		/// Nodes.
+		/// findServiceRecursively does not descend into this node's Nodes.
 		/// </summary>
 		class ServiceTreeNode: TreeNode
 		{
 			private JabberService service;
 			/// <summary>
-			/// Set to true only by treeViewServices_BeforeExpand, after real child nodes have
-			/// replaced whatever the node held before.
+			/// Set to true only by treeViewServices_BeforeExpand, once the child nodes match the
+			/// service's ChildServices list.
 			/// </summary>
 			private bool childrenLoaded;
 
@@ -105,7 +104,7 @@
 
 		/// <summary>
 		/// Monitor locks are reentrant, so helpers that lock it again while it is already held on
-		/// the same thread do not deadlock, for example addServiceNodes called from
+		/// the same thread do not deadlock, for example syncChildNodes called from
 		/// serviceNode_ChildServicesRetrieved.
 		/// </summary>
 		private object nodesLock;
@@ -414,19 +413,16 @@
 		}
 
 		/// <summary>
-		/// Clears the node's children and detaches their handlers, then rewrites its text and font
-		/// and asks the service to Refresh. The node's own handler stays attached, because only
-		/// descendants are detached. So the refreshed children come back through
-		/// serviceNode_ChildServicesRetrieved.
+		/// Rewrites the node's text and font and asks the service to Refresh. The present children
+		/// stay until the reply arrives, and serviceNode_ChildServicesRetrieved then brings them
+		/// into line with the new list.
 		/// </summary>
 		private void refreshServicesNode(ServiceTreeNode node)
 		{
 			lock (nodesLock)
 			{
-				unregisterEventsRecursively(node.Nodes);
 				treeViewServices.BeginUpdate();
 
-				node.Nodes.Clear();
 				refreshNodeProperties(node, node.Service);
 				
 				treeViewServices.EndUpdate();
@@ -437,8 +433,8 @@
 
 		/// <summary>
 		/// Detaches serviceNode_ChildServicesRetrieved from every ServiceTreeNode in the collection
-		/// and from the loaded descendants of each. Plain TreeNode entries, such as the
-		/// placeholder, are skipped.
+		/// and from all descendants of each, because a node that was never expanded can already
+		/// hold real children. Plain TreeNode entries, such as the placeholder, are skipped.
 		/// </summary>
 		private void unregisterEventsRecursively(TreeNodeCollection treeNodeCollection)
 		{
@@ -447,38 +443,105 @@
 				ServiceTreeNode serviceNode = node as ServiceTreeNode;
 				if (serviceNode != null)
 				{
-					if (serviceNode.ChildrenLoaded)
-					{
-						unregisterEventsRecursively(serviceNode.Nodes);
-					}
-
+					unregisterEventsRecursively(serviceNode.Nodes);
 					serviceNode.Service.ChildServicesRetrieved -= serviceNode_ChildServicesRetrieved;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Creates one node per service, attaches the retrieval handler to it, and gives it a
-		/// placeholder child when the service already lists children.
-		/// </summary>
-		private void addServiceNodes(TreeNodeCollection treeNodeCollection, List<JabberService> serviceNodes)
+		/// Detaches the retrieval handler from the node and its descendants, then takes the node
+		/// out of the tree.
+		/// </summary>
+		private void removeNode(TreeNode node)
+		{
+			unregisterEventsRecursively(node.Nodes);
+
+			ServiceTreeNode serviceNode = node as ServiceTreeNode;
+			if (serviceNode != null)
+			{
+				serviceNode.Service.ChildServicesRetrieved -= serviceNode_ChildServicesRetrieved;
+			}
+
+			node.Remove();
+		}
+
+		/// <summary>
+		/// Makes the children of parentNode match the services, in the same order. A service that
+		/// already has a node keeps it, so its expanded branches survive. Other nodes, including
+		/// the placeholder, are removed. New services get a node with the retrieval handler.
+		/// </summary>
+		private void syncChildNodes(ServiceTreeNode parentNode, List<JabberService> services)
 		{
 			lock (nodesLock)
 			{
-				foreach (JabberService service in serviceNodes)
-				{
-					TreeNode newNode = createTreeNode(service);
-
-					treeNodeCollection.Add(newNode);
-
-					service.ChildServicesRetrieved += serviceNode_ChildServicesRetrieved;
-					// The placeholder makes the node show an expand glyph.
-					// treeViewServices_BeforeExpand clears it and adds the real children on first
-					// expansion.
-					if (service.ChildServices.Count > 0)
-					{
-						//	add dummy node
-						newNode.Nodes.Add(new TreeNode("dummy"));
+				TreeNodeCollection nodes = parentNode.Nodes;
+				List<JabberService> addedServices = new List<JabberService>();
+
+				for (int i = nodes.Count - 1; i >= 0; i--)
+				{
+					ServiceTreeNode oldNode = nodes[i] as ServiceTreeNode;
+					if (oldNode == null || !services.Contains(oldNode.Service))
+					{
+						removeNode(nodes[i]);
+					}
+				}
+
+				for (int index = 0; index < services.Count; index++)
+				{
+					JabberService service = services[index];
+					ServiceTreeNode node;
+
+					int position = index;
+					while (position < nodes.Count && ((ServiceTreeNode)nodes[position]).Service != service)
+					{
+						position++;
+					}
+
+					if (position >= nodes.Count)
+					{
+						node = (ServiceTreeNode)createTreeNode(service);
+						nodes.Insert(index, node);
+						service.ChildServicesRetrieved += serviceNode_ChildServicesRetrieved;
+						addedServices.Add(service);
+					}
+					else
+					{
+						node = (ServiceTreeNode)nodes[position];
+						if (position != index)
+						{
+							node.Remove();
+							nodes.Insert(index, node);
+						}
+						node.ImageIndex = node.SelectedImageIndex = getImageIndexForService(service);
+						refreshNodeProperties(node, service);
+					}
+
+					if (node.ChildrenLoaded || service.ChildServices.Count == 0)
+					{
+						syncChildNodes(node, service.ChildServices);
+					}
+					else if (node.Nodes.Count == 0)
+					{
+						// The placeholder makes the node show an expand glyph until
+						// treeViewServices_BeforeExpand puts the real children in its place.
+						node.Nodes.Add(new TreeNode("dummy"));
+					}
+				}
+
+				// Left over when a service was listed more often before than it is now.
+				while (nodes.Count > services.Count)
+				{
+					removeNode(nodes[nodes.Count - 1]);
+				}
+
+				// treeViewServices_BeforeExpand sends these requests only on the first expansion,
+				// so services that join a loaded node later are asked here.
+				if (parentNode.ChildrenLoaded)
+				{
+					foreach (JabberService service in addedServices)
+					{
+						service.GetChildServices();
 					}
 				}
 			}
@@ -506,8 +569,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the children of the node that belongs to the reporting service, and returns at
-		/// once if the form is already disposed. The rebuild happens only when that node is the
+		/// Updates the children of the node that belongs to the reporting service, and returns at
+		/// once if the form is already disposed. The update happens only when that node is the
 		/// root (no parent), a direct child of the root (its parent has no parent), or its parent
 		/// is expanded. For example, a grandchild of the root whose parent is collapsed is left
 		/// unchanged.
@@ -521,20 +584,34 @@
 
 			JabberService senderService = (JabberService)sender;
 
-			TreeNode node = findServiceRecursively(treeViewServices.Nodes, senderService);
+			ServiceTreeNode node = findServiceRecursively(treeViewServices.Nodes, senderService);
 			if (node != null)
 			{
 				if (node.Parent == null || node.Parent.Parent == null || node.Parent.IsExpanded)
 				{
 					lock (nodesLock)
 					{
-						// The old children's handlers are detached before Clear. The children are
-						// then rebuilt from the service's current ChildServices list.
-						unregisterEventsRecursively(node.Nodes);
-
-						node.Nodes.Clear();
+						TreeNode selectedNode = treeViewServices.SelectedNode;
+						bool wasExpanded = node.IsExpanded;
+
+						treeViewServices.BeginUpdate();
+
 						refreshNodeProperties(node, senderService);
-						addServiceNodes(node.Nodes, senderService.ChildServices);
+						syncChildNodes(node, senderService.ChildServices);
+
+						// Replacing every child can collapse the node, and moving a node can drop
+						// the selection, so both are put back.
+						if (wasExpanded && !node.IsExpanded)
+						{
+							node.Expand();
+						}
+						if (selectedNode != null && selectedNode.TreeView == treeViewServices &&
+						    treeViewServices.SelectedNode != selectedNode)
+						{
+							treeViewServices.SelectedNode = selectedNode;
+						}
+
+						treeViewServices.EndUpdate();
 					}
 				}
 			}
@@ -903,7 +980,7 @@
 		}
 		
 		/// <summary>
-		/// Detaches the retrieval handler from every loaded node, so services no longer call into
+		/// Detaches the retrieval handler from every service node, so services no longer call into
 		/// the closed form.
 		/// </summary>
 		private void FormIMServiceDiscovery_FormClosing(object sender, FormClosingEventArgs e)
@@ -962,8 +1039,9 @@
 		}
 
 		/// <summary>
-		/// Acts only on a node's first expansion. It swaps the placeholder for real child nodes and
-		/// marks the node as loaded. Later expansions leave the node unchanged.
+		/// Acts only on a node's first expansion. It swaps the placeholder for real child nodes,
+		/// keeps real ones that are already there, and marks the node as loaded. Later expansions
+		/// leave the node unchanged.
 		/// </summary>
 		private void treeViewServices_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
@@ -974,8 +1052,7 @@
 				{
 					treeViewServices.BeginUpdate();
 
-					node.Nodes.Clear();
-					addServiceNodes(node.Nodes, node.Service.ChildServices);
+					syncChildNodes(node, node.Service.ChildServices);
 					node.ChildrenLoaded = true;
 					
 					foreach (JabberService service in node.Service.ChildServices)
